When a migration start or stop from the UI goes wrong, what is left behind contradicts what was sent. A failed start still reads as initiated and cancels the user's pending reminder. A failed start or report request can also raise a timeout error later, on top of the failure already reported. A quick stop acknowledgement can be lost, so the summary waits its full 20 seconds. If saving the running flag fails after a cancel has gone out, the migration is not marked as canceled. Shared state, reminder and timeouts should match what was really sent.

Start writes MigrationInitiated into the shared migration data before it builds or sends anything. If building the message or sending it throws, the catch logs the error and calls HandleCDMException, but nothing takes the state back. From then on the shared data claims a migration that was never requested.

The reminder block then makes this worse. It sits after the catch and runs whether or not the start succeeded, as its comment says. It stores "FALSE" for IsMigrationRemindMeLaterClicked, stores null for the reminder time, and marks the queue entry RecordCompleted when there is one. A user who postponed the migration and then hits a failed start loses the prompt that would have brought them back.

A concrete case shows both effects. Say the state is MigrationCanceled, a reminder is pending, and GetMigrationStartMessage throws. Under the present lines the state ends as MigrationInitiated, the flag is "FALSE", the time is null and the queue entry is completed. Under the new lines the state returns to MigrationCanceled and none of the three reminder writes happens. The error log and the HandleCDMException call occur in both.

The timeout has a similar gap. Start and the three report requests register a callback under the Migration key with the value 300, and only then call SendResponse. If SendResponse throws, the user is told through HandleCDMException, yet the wait for a reply stays registered. For Start it can later pass "40001" to the application error handler; for the reports it can later call SendTimeoutMessageToUI. Either way it is a second error for a request that never left.

Registering after the send looks like an easy cure, but a fast reply could then arrive before there is any wait to clear, and the timeout would probably fire for a request that was answered. So registration stays first. Calling UnregisterAll in the failure path is the other option these lines suggest. It fits a cancel, which is where Stop uses it, but it is too broad for one failed report, because it would drop every other tracked wait as well.

I therefore put registration and sending in one private method that wraps the callback. A local variable records that the send threw, and the wrapped callback does nothing in that case. The exception is rethrown with a bare throw, so each command's own catch still logs its own text and calls HandleCDMException as before. The entry itself stays in the tracker until it expires or is replaced, which is harmless because it no longer does anything. When the send succeeds, the caller's callback runs on timeout exactly as it does now, with the same key and the same 300.

I keep that flag in a local captured by the callback and not in a field of the handler. A field would be shared between commands on the same instance, so a failed report could silence the wait of a later one that went out properly. With a local, each request carries its own answer.

For Start I read the current state before writing MigrationInitiated and restore it in an inner catch. Setting the state only after a successful send would be shorter, but then replies from the other side could arrive while the state still reads as the old one. The present order avoids that, so I keep it. The inner catch restores before the outer one calls HandleCDMException, so the error handler sees the restored state and anything it chooses to set afterwards wins. It probably does not depend on reading MigrationInitiated, but that should be checked.

Start then splits naturally in two. One private method sends the command and says whether it went out; the other cancels the reminder and is called only on success. The reminder step keeps its own try and catch, so a failure to save a setting is still logged as its own error and does not turn a sent start into a reported migration failure.

Stop has the opposite ordering problem. It sends the cancel, clears the timers, and only then resets StopAckReceivedSignal. If the acknowledgement arrives between the send and the reset, the handle is set and then wiped. The next ViewSummary finds it unset and waits the whole 20000 ms for something that has already happened. With the reset ahead of the send, the same early acknowledgement leaves the handle set and ViewSummary passes at once.

Moving the reset forward creates a case that does not exist today: the reset happens and then the send throws. No acknowledgement will follow, so a handle that was set must be set again, or a failed Stop would cost the next summary 20 seconds. I read the handle with WaitOne(0) first and call Set only if it was set. If an earlier Stop is still waiting for its answer, the handle was unset and stays unset, so that wait is kept. WaitOne(0) may consume the signal if the handle resets itself, but the Reset right after it clears the handle anyway.

The remaining part of Stop is what follows a successful send. Today the IsCDMRunning save stands before IgnoreBatteryNetworkEvents and MigrationCanceled, so if that save throws, the cancel has gone out while the state still shows the migration as it was and battery and network events are still honoured. I set those two in-memory values directly after the send and leave the save until last. The stored value remains "False". If the save throws, the error is still logged and reported, but the state already says MigrationCanceled.

Callers keep the same public methods with the same arguments. What they can notice is what the task asks for: no leftover initiated state, a reminder that survives a failed start, no late timeout after a failed send, and a cancel recorded even when the save fails. The header comment and the comments on the state and the reset need new wording, since they describe the old order and the unconditional reminder step.

Tests should pin each failure point separately. A start whose message builder throws, and one whose send throws, must both restore the previous state and touch no reminder setting; a start that succeeds must still clear it. For the send failure, invoking the callback captured by a fake tracker must call neither error route, while after a successful send it must call the right one. For Stop, a fake send that sets the handle at once must leave it set, a throwing send must keep both a set and an unset handle as they were, and a throwing save must still leave MigrationCanceled.

@@ -3,10 +3,11 @@
  * DiagnosticsScanManager.ScanningInfo.MigrationData, and the report and dashboard methods send UI
  * requests onward as messages built by MigrationApi. Timeouts go through MessageTracker under the
  * Migration key. Start uses its own callback, which passes a code to the application error
- * handler, while the report methods call SendTimeoutMessageToUI. Stop resets StopAckReceivedSignal
- * and ViewSummary waits on it, so ViewSummary waits up to 20 seconds after a Stop. Start also
- * clears the remind-me-later state in a separate step whose failure does not affect the migration
- * start.
+ * handler, while the report methods call SendTimeoutMessageToUI. A timeout whose request could not
+ * be sent stays silent. Stop resets StopAckReceivedSignal and ViewSummary waits on it, so
+ * ViewSummary waits up to 20 seconds after a Stop that was sent. A Start that fails puts the
+ * previous migration state back. A Start that was sent also clears the remind-me-later state, in a
+ * separate step whose failure does not affect the migration start.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -104,33 +105,64 @@
         /// <param name="request">The request.</param>
         public void Start(BaseModel request)
         {
-            try
-            {
-                // The state is set before the message is built, so it reads MigrationInitiated
-                // even if building or sending fails afterwards. Start sends no acknowledgement to
-                // the UI.
+            // Only a start that was sent cancels a pending remind-me-later. After a failed start
+            // the reminder stays, so the user is still prompted again.
+            if (TrySendStart(request))
+            {
+                CancelRemindMeLater();
+            }
+        }
+
+        /// <summary>
+        /// Sends the MigrationStart command to CDM. A failure is reported through
+        /// HandleCDMException and leaves the migration state as it was before the command.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>True when the command was sent.</returns>
+        private bool TrySendStart(BaseModel request)
+        {
+            try
+            {
+                var previousState = DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState;
+
+                // The state is set before the message is built, so it already reads
+                // MigrationInitiated when CDM answers. Start sends no acknowledgement to the UI.
                 DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState = ECDMMigrationStatus.MigrationInitiated;
 
-                BaseModel cdmRequest = MigrationApi.GetMigrationStartMessage(request);
-
-                // Unlike the other commands, a timeout during start goes to
-                // TimeoutExceptionForMigrationFlow instead of the UI timeout message.
-                MessageTracker.Register(MessageTrackerTimeOutKey.Migration, this.TimeoutExceptionForMigrationFlow, 300);
-
-                WorkflowEngineManager.SendResponse(cdmRequest);
+                try
+                {
+                    BaseModel cdmRequest = MigrationApi.GetMigrationStartMessage(request);
+
+                    // Unlike the other commands, a timeout during start goes to
+                    // TimeoutExceptionForMigrationFlow instead of the UI timeout message.
+                    SendWithMigrationTimeout(cdmRequest, this.TimeoutExceptionForMigrationFlow);
+                }
+                catch
+                {
+                    // No migration was requested, so the state must not claim one.
+                    DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState = previousState;
+                    throw;
+                }
 
                 Logger.Info("Sucessfully send Migration Start Message from Core to CDM");
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Error("Unable to process MigrationUI -> Start command", e);
                 ErrorHandlerApi.HandleCDMException();
-            }
-
-            #region Scenario - Remind me Later
-
-            // This block runs whether or not the start above succeeded. Its own failures are
-            // logged and never reach HandleCDMException.
+                return false;
+            }
+        }
+
+        #region Scenario - Remind me Later
+
+        /// <summary>
+        /// Cancels a pending remind-me-later once a migration start was sent. Its own failures are
+        /// logged and never reach HandleCDMException.
+        /// </summary>
+        private void CancelRemindMeLater()
+        {
             try
             {
                 // Starting a migration cancels any pending remind-me-later: the flag is set to
@@ -154,7 +186,42 @@
             {
                 Logger.Error("Unable to update Data Migration Remind Me Later Notification ", e);
             }
-            #endregion Scenario - Remind me Later
+        }
+
+        #endregion Scenario - Remind me Later
+
+        /// <summary>
+        /// Registers the Migration timeout and sends the message to CDM. If sending throws, the
+        /// exception goes on to the caller and the registered timeout does nothing when it expires,
+        /// so one failed request is not reported twice.
+        /// </summary>
+        /// <param name="cdmRequest">The message for CDM.</param>
+        /// <param name="onTimeout">Called when CDM does not answer a sent message in time.</param>
+        private void SendWithMigrationTimeout(BaseModel cdmRequest, Action onTimeout)
+        {
+            bool sendFailed = false;
+
+            // Registered before sending, so a fast reply always finds the wait it has to end.
+            MessageTracker.Register(
+                MessageTrackerTimeOutKey.Migration,
+                () =>
+                {
+                    if (!sendFailed)
+                    {
+                        onTimeout();
+                    }
+                },
+                300);
+
+            try
+            {
+                WorkflowEngineManager.SendResponse(cdmRequest);
+            }
+            catch
+            {
+                sendFailed = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,29 +243,46 @@
         {
             try
             {
-                // Stop sends the cancel message first and sends no acknowledgement to the UI.
+                // Stop sends no acknowledgement to the UI.
                 BaseModel cdmRequest = MigrationApi.GenerateStopResponeToCDM();
 
-                WorkflowEngineManager.SendResponse(cdmRequest);
+                // This reset is what makes ViewSummary wait: WaitOne there blocks until the handle
+                // is set again or 20000 ms pass. It comes before the send, so an acknowledgement
+                // that arrives at once is not wiped out.
+                bool stopAckWasSet = DiagnosticsScanManager.ScanningInfo.MigrationData.StopAckReceivedSignal.WaitOne(0);
+                DiagnosticsScanManager.ScanningInfo.MigrationData.StopAckReceivedSignal.Reset();
+
+                try
+                {
+                    WorkflowEngineManager.SendResponse(cdmRequest);
+                }
+                catch
+                {
+                    // No cancel was sent, so no acknowledgement will follow. The handle goes back
+                    // to what it was, and ViewSummary does not wait for this Stop.
+                    if (stopAckWasSet)
+                    {
+                        DiagnosticsScanManager.ScanningInfo.MigrationData.StopAckReceivedSignal.Set();
+                    }
+
+                    throw;
+                }
 
                 Logger.Info("Sent Migration Cancel message to CDM");
+
+                // After a cancel, battery and network events are ignored and the state becomes
+                // MigrationCanceled. This comes before the setting is saved, so it holds even if
+                // saving fails.
+                DiagnosticsScanManager.ScanningInfo.MigrationData.NetworkBatteryStatusDetails.IgnoreBatteryNetworkEvents = true;
+                DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState = ECDMMigrationStatus.MigrationCanceled;
 
                 // The tracked timers are cleared after the cancel is sent, so an earlier wait does
                 // not report a timeout once the user has cancelled.
                 MessageTracker.UnregisterAll();
 
-                // This reset is what makes ViewSummary wait: WaitOne there blocks until the handle
-                // is set again or 20000 ms pass.
-                DiagnosticsScanManager.ScanningInfo.MigrationData.StopAckReceivedSignal.Reset();
-
                 // The value is written as "False" here and as "TRUE" in LaunchCDMUIHandler.Start,
                 // so its letter case depends on which method wrote it.
                 DataAccess.SaveAppSettingValue(Persistence.Helpers.EAppSetting.IsCDMRunning, "False");
-
-                // After a cancel, battery and network events are ignored and the state becomes
-                // MigrationCanceled.
-                DiagnosticsScanManager.ScanningInfo.MigrationData.NetworkBatteryStatusDetails.IgnoreBatteryNetworkEvents = true;
-                DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState = ECDMMigrationStatus.MigrationCanceled;
             }
             catch (Exception e)
             {
@@ -235,11 +319,9 @@
 
                 BaseModel cdmRequest = MigrationApi.GetRequestMessageForSummary(request);
 
-                // The timeout is registered before sending, so it is already running when the
-                // report request leaves.
-                MessageTracker.Register(MessageTrackerTimeOutKey.Migration, this.ErrorHandlerApi.SendTimeoutMessageToUI, 300);
-
-                WorkflowEngineManager.SendResponse(cdmRequest);
+                // The timeout is already running when the report request leaves, and stays silent
+                // if the request cannot be sent.
+                SendWithMigrationTimeout(cdmRequest, this.ErrorHandlerApi.SendTimeoutMessageToUI);
 
                 Logger.Info("Sucessfully sent Migration Report message from Core to CDM");
             }
@@ -270,9 +352,7 @@
 
                 BaseModel cdmRequest = MigrationApi.GenerateDetailedReportToCDM(request);
 
-                MessageTracker.Register(MessageTrackerTimeOutKey.Migration, this.ErrorHandlerApi.SendTimeoutMessageToUI, 300);
-
-                WorkflowEngineManager.SendResponse(cdmRequest);
+                SendWithMigrationTimeout(cdmRequest, this.ErrorHandlerApi.SendTimeoutMessageToUI);
 
                 Logger.Info("Sucessfully sent Migration DetailedReport message from Core to CDM");
             }
@@ -302,9 +382,7 @@
 
                 BaseModel cdmRequest = MigrationApi.ExpandDetailReportTreeToCDM(request);
 
-                MessageTracker.Register(MessageTrackerTimeOutKey.Migration, this.ErrorHandlerApi.SendTimeoutMessageToUI, 300);
-
-                WorkflowEngineManager.SendResponse(cdmRequest);
+                SendWithMigrationTimeout(cdmRequest, this.ErrorHandlerApi.SendTimeoutMessageToUI);
 
                 Logger.Info("Sucessfully sent Migration ExpandDetailedReport message from Core to CDM");
             }
